When the sprite pool is refilled with fewer PNGs than it received last time, the slots past the end of the new payload keep their old pictures. Anything that still shows one of those slots, or asks for one by index, gets a thumbnail from earlier content. Please let a caller choose, when refilling, to have those leftover slots come out blank. An empty payload with that choice should empty the pool. Callers that pass only the PNG array must get exactly what they get today, and the atlases should still be uploaded once per refill.

BuildFromPayload treats the payload as a prefix of the pool: PNG i goes to slot i, and the comment above the loop says outright that only slots 0 to pngCount-1 are overwritten while higher slots keep whatever they last held. That is fine as long as every payload is at least as long as the one before it. As soon as a shorter one arrives, the tail of the pool holds pictures that belong to earlier content, and nothing in the method tells the caller so or offers a way to get rid of them.

This matters because slots are addressed by index. ContentContainer hands SpritePool.Instance.GetSprite( i ) to each view it initializes, so a view bound to a slot beyond the latest payload draws whatever is in that part of the atlas. Whether that container hides its surplus views is something I still have to check, but the pool should not rely on it: it is the only party that knows which parts of the shared texture are out of date.

Take a refill of 12 PNGs followed by one of 5. Under the present lines the second call copies into slots 0 to 4 and adds their atlas to atlasSet, and slots 5 to 11 still show images 5 to 11 of the first payload. With blanking requested, the same second call fills slots 0 to 4 and then copies a fully transparent buffer over slots 5 to 11. Without the request, slots 5 to 11 stay as they are, just like today.

An empty payload is the other telling input. At present a zero-length array makes the loop run no times, atlasSet stays empty and the pool is untouched. Through the one-argument call that remains so. With blanking on, pngCount is 0, so every slot that has been filled gets blanked, which gives a screen a natural way to empty the pool without inventing dummy images.

Blanking has to be a choice and not the new default. A caller may be relying on the retained slots, for instance by keeping old sprites on display while a smaller batch loads, and the existing comment documents that retention as intended behaviour. So BuildFromPayload(byte[][]) stays with its exact signature and forwards false. I prefer a second overload to an optional parameter, because an optional parameter changes the method's signature, and anything that passes the method as a delegate taking only the array would stop compiling.

I also consider a separate public clearing method that callers run after the refill. It would work, but it would need its own upload, so a shorter refill would upload the same atlas twice, and the picture could be seen half updated if someone forgot the second call. Doing the blanking inside the refill, before the uploads, lets the blanked slots put their atlas into the same atlasSet. Since that set holds each distinct atlas once, Apply still runs once per texture however many slots are filled and blanked.

The simplest blanking would run from pngCount to the end of the pool every time. I would rather remember how far the pool has been filled, because most slots past the payload may already be blank and copying zeroes over them does nothing useful. _filledSlots is one past the highest slot written since it was last blanked. After 12 images it is 12, after a blanking refill of 5 it drops to 5, and a second blanking refill of 5 finds nothing to do and returns early.

Without blanking the mark must never go down. If 12 images are followed by a plain refill of 5, slots 5 to 11 still hold pictures, so the mark has to stay at 12 for a later blanking call to find them. That is why it is raised with Math.Max and only lowered by the blanking itself. I raise it inside the loop, right after each copy, and not once at the end: if a later PNG in the payload makes the method throw, the slots already copied are still counted and can be blanked afterwards.

For the blank content I reuse _textureBuffer8, which already has the sprite's dimensions and the Alpha8 format. A new Color32 array is all zeroes, and Alpha8 keeps only alpha, so writing it gives a transparent cell. With the default cell of 169 by 169 that array has 28561 entries, so I allocate it once in AwakeInit next to the scratch textures and not on each refill. Leaving zeroes in the scratch buffer is harmless, since every fill overwrites it with SetPixels32 before copying from it.

The copy into the atlas is now needed for two purposes, with the same rectangle arithmetic and the same long argument list. I move it into one small helper, CopyBufferToSlot, which takes the sprite and copies whatever the Alpha8 buffer holds to the lower-left corner of its rect. Filled and blanked cells then cannot drift apart in position or size, and the padding between cells is left alone in both cases, as the copy covers exactly _spriteSize.

The Sprite objects themselves are not replaced or destroyed. A view that already holds the sprite for slot 7 keeps a valid reference and simply shows nothing after a blanking refill. Nor do I touch the round robin order: GetNextSprite may hand out a blank slot where it used to hand out a stale one, and a caller that wants only fresh pictures still has to know its payload length. The comments that describe retention need the new condition, both at the top and above the loop.

A test should refill with 12 images and then 5, once each way, and check the alpha inside slot 5 and slot 11: unchanged through the plain call, zero with blanking, while slot 4 shows the new image in both. It should also cover 12, then a plain 5, then a blanking 3, expecting slots 3 to 11 to be transparent, since that sequence catches a mark that is lowered too early. An empty blanking payload and a sprite reference that stays identical across refills complete the picture.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed pool of sprites carved from shared Alpha8 atlas textures and refills them from PNG
  * data. AwakeInit sizes the atlas from sprite size, grid and padding, allocates two scratch
- * textures and creates the backing sprites once. BuildFromPayload decodes PNG i into sprite slot i
- * and uploads the atlases it changed; GetNextSprite hands sprites out round robin, and GetSprite
- * returns one by index.
+ * textures and creates the backing sprites once. BuildFromPayload decodes PNG i into sprite slot i,
+ * can blank the filled slots past the end of the payload, and uploads the atlases it changed;
+ * GetNextSprite hands sprites out round robin, and GetSprite returns one by index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     private List<Sprite> _sprites;
     private Texture2D _textureBuffer32;
     private Texture2D _textureBuffer8;
+    private Color32[] _clearColors;
+    // One past the highest slot written since it was last blanked.
+    private int _filledSlots;
     public static int NextSpriteIndex;
 
     protected override void AwakeInit()
@@ -36,6 +39,10 @@
       _textureBuffer8.filterMode = FilterMode.Point;
       _textureBuffer8.wrapMode = TextureWrapMode.Clamp;
 
+      // A new Color32 array is all zeroes, and Alpha8 keeps only the alpha, so this is a fully
+      // transparent sprite.
+      _clearColors = new Color32[_spriteSize.x * _spriteSize.y];
+
       // With the defaults, the width is 169*4 + 1*5 = 681 and the height is 169*5 + 1*6 = 851,
       // which leaves one pixel of padding around and between the cells.
       _atlasDimensions = new IntPoint2D(_spriteSize.x * _colsAndRows.x + _spritePadding.x * (_colsAndRows.x + 1),
@@ -45,6 +52,13 @@
 
     public void BuildFromPayload(byte[][] pngArray)
     {
+      BuildFromPayload(pngArray, false);
+    }
+
+    // With blankUnusedSlots set, slots past the end of the payload that still hold an image from an
+    // earlier payload become transparent. An empty payload then blanks every filled slot.
+    public void BuildFromPayload(byte[][] pngArray, bool blankUnusedSlots)
+    {
       HashSet<Texture2D> atlasSet = new HashSet<Texture2D>();
       int pngCount = pngArray.GetLength(0);
       if (pngCount < 0 || pngCount > _maxSprites)
@@ -53,7 +67,8 @@
           $"The Sprite / Atlas Pool can only accept {_maxSprites} PNGs, you passed in {pngCount}");
       }
 
-      // Only slots 0 to pngCount-1 are overwritten; higher slots keep whatever they last held.
+      // Only slots 0 to pngCount-1 are overwritten here; higher slots keep whatever they last held
+      // unless blankUnusedSlots is set.
       for (int i = 0; i < pngCount; i++)
       {
         Sprite sprite = _sprites[i];
@@ -63,11 +78,15 @@
         Color32[] colors = _textureBuffer32.GetPixels32();
         _textureBuffer8.SetPixels32(colors);
 
-        Rect spriteRect = sprite.rect;
-        // Copies the decoded image into the atlas at the lower-left corner of the sprite's rect.
-        Graphics.CopyTexture(_textureBuffer8, 0, 0, 0, 0, _spriteSize.x, _spriteSize.y, sprite.texture, 0, 0,
-          (int) spriteRect.min.x, (int) spriteRect.min.y);
+        CopyBufferToSlot(sprite);
         atlasSet.Add(sprite.texture);
+        // Raised per slot, so that slots copied before a later PNG throws are still counted.
+        _filledSlots = Math.Max(_filledSlots, i + 1);
+      }
+
+      if (blankUnusedSlots)
+      {
+        BlankSlotsFrom(pngCount, atlasSet);
       }
 
       // The set holds each distinct atlas once, so Apply runs once per texture rather than once
@@ -95,6 +114,34 @@
       }
 
       return _sprites[index];
+    }
+
+    // Blanks the filled slots from firstSlot up and adds their atlases to changedAtlases. The
+    // caller has to apply those atlases.
+    private void BlankSlotsFrom(int firstSlot, HashSet<Texture2D> changedAtlases)
+    {
+      if (firstSlot >= _filledSlots)
+      {
+        return;
+      }
+
+      _textureBuffer8.SetPixels32(_clearColors);
+      for (int i = firstSlot; i < _filledSlots; i++)
+      {
+        Sprite sprite = _sprites[i];
+        CopyBufferToSlot(sprite);
+        changedAtlases.Add(sprite.texture);
+      }
+
+      _filledSlots = firstSlot;
+    }
+
+    // Copies the Alpha8 buffer into the atlas at the lower-left corner of the sprite's rect.
+    private void CopyBufferToSlot(Sprite sprite)
+    {
+      Rect spriteRect = sprite.rect;
+      Graphics.CopyTexture(_textureBuffer8, 0, 0, 0, 0, _spriteSize.x, _spriteSize.y, sprite.texture, 0, 0,
+        (int) spriteRect.min.x, (int) spriteRect.min.y);
     }
 
     private List<Sprite> CreateBackingSprites(int spriteCount, IntPoint2D atlasSize, IntPoint2D spriteSize, IntPoint2D padding )
